BathBuilding repeats its handling of the sheep recorded in its jobs. Bulldozing runs the same release steps once for finished jobs and once for running ones, collecting looks the sheep up with its own copy of those steps, and the check for whether a sheep is inside has two identical searches. A change to how a job refers to its sheep has to be made in every copy, and a missed one would strand or lose a sheep. Please remove the repetition. Behaviour must stay exactly as it is, including release order, skipped sheep and the saved job format.

A job is a dictionary, and its sheep is stored under the "client" key as a uid. Turning that into a GameObject takes two steps: syUtils.GetAsLong on the entry, then Game.Instance.GetSheepWithUID on the result. Those two steps stand twice in OnBulldoze and once more in Collect. IsSheepInBuilding reads the same key twice as well, though it only compares uids and never needs the object.

The cause is that the building keeps two lists of the same kind of job, and each method that cares about both spells out its loop per list. In OnBulldoze the two loops differ only in the list they walk, and the same is true in IsSheepInBuilding. Nothing is wrong with the results today. The risk is in the next change: if the lookup or the skip rule is altered in the loop for _finishedJobs and not in the one for _jobsInProgress, a bulldozed building treats its sheep differently depending on whether the bath is over.

I want one small method that resolves a job to its sheep, and one that releases every sheep in a given list. OnBulldoze then becomes two calls, finished jobs first and running jobs second, which is the order it has now. Collect uses only the resolving method. It cannot share the releasing one, because it also fetches the Sheep component around the call to ReleaseSheep, so it does more per sheep than bulldozing does. Giving the shared loop a callback or a flag for that would cost more clarity than it saves.

Another way would be to join both lists into a temporary one and loop over that. It would shorten OnBulldoze and IsSheepInBuilding alike, but it allocates a list on every query, and Game.cs does ask IsSheepInBuilding about a sheep's uid. Passing the list as a parameter removes the duplication without that. For the query I use a separate search method that takes a list and a uid, joined with a short-circuiting or, so the running jobs are still searched first and the finished ones only when nothing matches there.

The search should stay on uids and not go through the resolving method. If it compared resolved objects, a job whose sheep can no longer be found would stop matching, and the answer for that uid would change. That leaves the "client" key read in two places, the lookup and the search. I accept that, since a third method just to read one entry would add a name and little else.

Take a building with a finished job for uid 7 and a running job for uid 9, where GetSheepWithUID returns null for 9. On bulldozing, the present first loop releases sheep 7 and the second skips 9. With the new methods the first call releases 7 and the second skips 9 on the same null check. IsSheepInBuilding(9) finds its match in _jobsInProgress and returns true both ways, even though the sheep does not resolve. IsSheepInBuilding(7) misses in the first list, matches in the second and returns true, and IsSheepInBuilding(4) falls through both and returns false.

Some details have to survive. The comment in OnBulldoze says the lists are not cleared there, so the releasing method must not clear what it is given. The loops keep their explicit dictionary element type, so each entry is cast exactly as before. The lookup keeps reading the uid before it touches Game.Instance, so even a malformed job fails at the same step. The new methods are private, and IsSheepInBuilding keeps its signature, so its caller in Game.cs needs nothing. The job keys stay untouched, so saved data is unaffected.

A test should pin down the parts a later cleanup could break: bulldozing with jobs in both lists releases the finished sheep before the running one, an unresolvable uid is skipped without stopping the rest, and both lists keep their entries afterwards. For the query, it should cover a uid in each list, one in neither, and one whose sheep no longer resolves. Collecting a finished job should still release its sheep. These probably need a stub for Game.Instance, and how easily that can be set up still has to be checked.

@@ -72,6 +72,23 @@
         
         return dict;
     }
+    // Returns the sheep a job belongs to, or null when its uid cannot be resolved.
+    private static GameObject GetJobClient(Dictionary<string, object> job)
+    {
+        ulong clientUID = syUtils.GetAsLong(job["client"]);
+        return Game.Instance.GetSheepWithUID(clientUID);
+    }
+    // Puts the sheep of every job in the list back outside. The list itself is left as it is.
+    private void ReleaseJobClients(List<object> jobs)
+    {
+        foreach (Dictionary<string, object> job in jobs)
+        {
+            GameObject client = GetJobClient(job);
+            if (client != null) {
+                ReleaseSheep(client);
+            }
+        }
+    }
     private void ReleaseSheep(GameObject client)
     {
         // The sheep is moved to the lower-left corner of the building's collider bounds, keeping
@@ -88,22 +105,8 @@
     {
         // Sheep in both lists go back outside, and sheep whose uid cannot be resolved are skipped.
         // The lists are not cleared here.
-        foreach (Dictionary<string, object> job in _finishedJobs)
-        {
-            ulong clientUID = syUtils.GetAsLong(job["client"]);
-            GameObject client = Game.Instance.GetSheepWithUID(clientUID);
-            if (client != null) {
-                ReleaseSheep(client);
-            }
-        }
-        foreach (Dictionary<string, object> job in _jobsInProgress)
-        {
-            ulong clientUID = syUtils.GetAsLong(job["client"]);
-            GameObject client = Game.Instance.GetSheepWithUID(clientUID);
-            if (client != null) {
-                ReleaseSheep(client);
-            }
-        }
+        ReleaseJobClients(_finishedJobs);
+        ReleaseJobClients(_jobsInProgress);
     }
     public override void StartUpgrade()
     {
@@ -206,8 +209,7 @@
                     continue;
                 }
                 
-                ulong clientUID = syUtils.GetAsLong(job["client"]);
-                GameObject client = Game.Instance.GetSheepWithUID(clientUID);
+                GameObject client = GetJobClient(job);
                 if (client != null) {
                     Sheep s = client.GetComponent<Sheep>();
                     ReleaseSheep(client);
@@ -272,20 +274,17 @@
     public bool IsSheepInBuilding(ulong sheepID)
     {
         // A sheep counts as inside until Collect releases it, so both lists are searched.
-        foreach (Dictionary<string, object> job in _jobsInProgress)
+        return HasJobForSheep(_jobsInProgress, sheepID) || HasJobForSheep(_finishedJobs, sheepID);
+    }
+    private static bool HasJobForSheep(List<object> jobs, ulong sheepID)
+    {
+        foreach (Dictionary<string, object> job in jobs)
         {
             if (syUtils.GetAsLong(job["client"]) == sheepID)
             {
                 return true;
             }
         }
-        foreach (Dictionary<string, object> job in _finishedJobs)
-        {
-            if (syUtils.GetAsLong(job["client"]) == sheepID)
-            {
-                return true;
-            }
-        }
         return false;
     }
 
